Reloading the moments page loses the user's place. A refresh, or a reload forced by another page, goes back to the old position number, so if moments were added or removed in the meantime a different moment appears. It can also jump to a moment that was opened for editing earlier, and when that moment's title no longer exists the page jumps to the first moment, again on every later reload. After any reload the page should show the same moment as before; if it is gone, it should stay near the old position.

After a load the page chooses what to show from two pieces of state: the numeric `_SelectedIndex` and the static title `_Returnpage`. The index is clamped into the new list and assigned to `CurrentItem`. Then, if `_Returnpage` holds something, a loop looks for that title and overrides the position. The title is meant for the moment that was opened in the editor, and neither the refresh button nor a forced reload sets it. Both only drop `_SourceData`, raise `_IsDirty` and load again.

That makes a refresh positional rather than tied to a moment. Say the list is A, B, C and the user is looking at B, so the index is 1 and `_Returnpage` is empty. If the reload brings N, A, B, C, the present lines clamp 1 to 1 and the carousel lands on A. A refresh exists precisely to pick up changes, so the case where it matters is the case where it goes wrong.

The leftover title is the second half of the problem. `_Returnpage` is emptied inside the loop only when a match is found. If the user opens A for editing and comes back without a load taking place, A stays recorded. Swiping on to C and refreshing an unchanged list then gives index 0, because the old title wins over the current index of 2. If the recorded title is missing from the new list, the code assigns 0 and leaves the title in place, so each following load that also lacks it goes to the first moment too.

I want the reload to remember the moment on screen by title just before the data is thrown away. The title mechanism already exists, so I keep `_Returnpage` as the one place where this is stored and let a forced reload write to it as well. A separate field for refreshes is the obvious alternative, but then there are two titles and a precedence rule between them, and the stale editor title has to be dealt with anyway. Overwriting the single field settles that: in the A and C example the refresh records C, and the lookup returns 2.

The remembering has to happen before `_SourceData` becomes null, since afterwards there is no list to read the title from. `RememberCurrentMoment` therefore runs as the first statement in the `pClear` branch of `DoUpdateAppearing`. The refresh command does the same two assignments by hand and then calls that method without the argument, so I let it call `DoUpdateAppearing(true)` instead. MijnDagPage also calls it that way on a page that is already open, so that caller gets the same behaviour with no change on its side.

Refreshing twice in quick succession needs care. On the second press the data may already be null, so there is no current moment. `RememberCurrentMoment` leaves the recorded title alone in that case instead of blanking it, and the title from the first press survives. The same holds when a load never delivers a list: the title waits for the next one that does.

The lookup moves into `TakeReloadIndex`, which reads the title, empties `_Returnpage` straight away and then searches. Emptying it first means a title is used for one load at most, whether it matches or not. With no match, or no title, it falls back to the same clamp as today. If B at index 1 is renamed to B2 in the editor, the present code ends at 0 and keeps B recorded; the new code stays at 1 with nothing recorded. If the last of three moments disappears, index 2 becomes 1.

With the index known up front, `CurrentItem` is assigned once, where a matching title used to cause two assignments, first to the clamped position and then to the match. I keep that assignment after `ItemsSource` is set, in the same spot as now. The fallback still depends on the carousel keeping `_SelectedIndex` current after a programmatic change, which is probably so but has to be checked on the custom control, especially when two loads overlap.

Some limits remain. Because `_Returnpage` is static, a title recorded before a failed reload can still apply to a later instance of the page; a title recorded by the editor can already do that, so I accept it. A swipe made while a refresh is still fetching is undone when the list arrives, because the title was taken when the refresh began. I consider that reasonable, since it is the moment the user chose to refresh from.

A test should pin the choice of index. Viewing B in A, B, C and reloading N, A, B, C must give 2, and reloading A, C must give 1. An old title of A must not win over C on a forced reload. After each load that returns moments `_Returnpage` must be empty, including when nothing matched, and a second forced reload while the data is null must keep the title recorded by the first.

@@ -56,8 +56,9 @@
 		Grid ScreenGrid;
 
 		/// <summary>
-		/// Static title of the moment opened by Edit. FillMoments reselects that moment after the
-		/// next load; an empty value means no reselection.
+		/// Static title of the moment opened by Edit, or of the moment on screen when a reload was
+		/// forced. The next load that returns moments reselects it and clears the value; an empty
+		/// value means no reselection.
 		/// </summary>
 		public static string _Returnpage = String.Empty;
 		/// <summary>
@@ -151,6 +152,35 @@
 				return null;
 
 			return lViewModel._View;
+		}
+
+		/// <summary>
+		/// Stores the title of the moment on screen in _Returnpage, replacing an older title. It
+		/// must run before _SourceData is cleared. Without a current moment, for example while a
+		/// forced reload is still running, the stored title is kept.
+		/// </summary>
+		private void RememberCurrentMoment()
+		{
+			MomentViewModel lCurModel = this.GetCurrentMomentViewModel();
+			if (lCurModel != null)
+				_Returnpage = lCurModel._Title;
+		}
+
+		/// <summary>
+		/// Returns the position to show after a load and clears _Returnpage, so a title is used for
+		/// one load only. Without a matching title the old index is clamped into the new list. For
+		/// example, index 5 with 3 items gives 2, and -1 gives 0.
+		/// </summary>
+		private int TakeReloadIndex()
+		{
+			string lTitle = _Returnpage;
+			_Returnpage = String.Empty;
+
+			int lIndex = string.IsNullOrEmpty(lTitle) ? -1 : _SourceData.FindIndex(m => m._Title == lTitle);
+			if (lIndex >= 0)
+				return lIndex;
+
+			return Math.Max(0, Math.Min(_SelectedIndex, _SourceData.Count - 1));
 		}
 
 		/// <summary>
@@ -362,11 +392,9 @@
 					IconOrientation = XLabs.Enums.ImageOrientation.ImageOnTop,
 					Command = new Command(async (o) =>
 					{
-						// Clearing the data and setting the dirty flag forces FillMoments to fetch
-						// again and to show its loading dialog.
-						this._SourceData = null;
-						_IsDirty = true;
-						DoUpdateAppearing();
+						// A forced reload fetches again, shows the loading dialog and returns to
+						// the moment that is on screen now.
+						DoUpdateAppearing(true);
 					}),
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill
@@ -569,13 +597,15 @@
 		}
 
 		/// <summary>
-		/// With pClear true, the current data is discarded and a full reload is forced. Either way,
-		/// both navigation guards are reset so the buttons work again.
+		/// With pClear true, the current data is discarded and a full reload is forced, after which
+		/// the moment now on screen is selected again. Either way, both navigation guards are reset
+		/// so the buttons work again.
 		/// </summary>
 		public void DoUpdateAppearing(bool pClear = false)
 		{
 			if (pClear)
 			{
+				RememberCurrentMoment();
 				_SourceData = null;
 				_IsDirty = true;
 			}
@@ -662,9 +692,8 @@
 							_Carousel.IsVisible = true;
 							HideMessage();
 							_Carousel.ItemsSource = _SourceData;
-							// Clamps the old index into the new list. For example, index 5 with 3
-							// items gives 2, and -1 gives 0.
-							_Carousel.CurrentItem = Math.Max(0, Math.Min(_SelectedIndex, _SourceData.Count - 1));
+							// Back to the remembered moment, or near the old position if it is gone.
+							_Carousel.CurrentItem = TakeReloadIndex();
 							if (this._Edit != null)
 								this._Edit.IsVisible = _SourceData.Count > 0 && AccountService.Instance.User.IsMantelzorger  ;
 							// Cleared only on this non-empty path, so an empty result is fetched
@@ -672,24 +701,6 @@
 							_IsDirty = false;
 
 					
-							// Reselects the edited moment by title and then clears the stored
-							// title. If no title matches, the carousel jumps to the first item and
-							// _Returnpage keeps its value.
-							if (!string.IsNullOrEmpty(_Returnpage))
-							{
-								for (int i = 0; i < _SourceData.Count; i++)
-								{
-									MomentViewModel lMoment = _SourceData[i];
-									if (lMoment._Title == _Returnpage)
-									{
-										_Carousel.CurrentItem = i;
-										_Returnpage = String.Empty;
-										return;
-									}
-
-								}
-								_Carousel.CurrentItem = 0;
-							}
 						
 						}
 					}
